The tool window does not stay with the main window. When the main window is moved, the tool window stays where it was and can end up far away from it, sometimes on another monitor. When the tool is hidden and shown again, the main window may have moved in between, so the palette no longer sits where the user put it. The tool window should keep the position the user gives it relative to the main window and follow that window when it moves. It should also never be pushed off the desktop.

Today the window's placement relationship with the main window is limited to ownership. In OnShowToolChanged, when Setting.ShowTool becomes true, the code sets Owner to Application.Current.MainWindow and makes the window visible. When the flag becomes false, it clears Owner, focuses the main window and hides itself. Ownership keeps the tool above the main window and, in WPF, minimizes and restores it along with its owner. Ownership does not move it. Nothing in the class reacts to the main window's LocationChanged, and nothing records where the user has put the tool. The only movement the class knows about is the user's own drag through DragMove in the constructor.

So the weakness is real and comes from this code. Take the main window at Left 100, Top 100 and the tool at Left 900, Top 150, so the tool sits 800 to the right and 50 below the main window's corner. If the user drags the main window to 300, 200, the tool stays at 900, 150 and is now 600 to the right and 50 above. The "tool palette" arrangement the user made is lost every time the main window moves. The same happens across a hide and show cycle, because the show branch only changes Owner and Visibility and never Left or Top.

What I want is a remembered offset from the main window's top-left corner to the tool's top-left corner. The user sets that offset by dragging the tool, and it is reapplied whenever the main window moves or the tool is shown again. I store it as a nullable Vector, since Vector lives in System.Windows, which the file already imports. Null means no offset is known yet. I also keep a reference to the window being followed and a flag that marks moves the tool makes itself.

The offset has to come from user moves only. The class subscribes to its own LocationChanged. That event fires both when the user drags with DragMove and when the code assigns Left and Top while following the owner. If the following moves also recorded the offset, clamping would feed back into it. A tool pushed to the screen edge once would then stay shifted for good. The placing code sets an isPlacing flag around its assignments, inside a try and finally so the flag cannot stick, and the handler ignores events while the flag is set or while the window is not visible.

I considered using Owner directly instead of a separate field for the followed window. Owner is cleared in the hide branch, and I need to unsubscribe from the exact window I subscribed to. A dedicated field makes the pairing of subscribe and unsubscribe obvious. It is also safe if the main window ever changes between show calls, because following a different window first drops the old subscriptions. In the hide branch the tool stops following before Owner is cleared. While hidden it ignores the main window's moves. On the next show it follows again and jumps to the recorded offset in one step.

For the first show there is no offset, and I do not want to invent a default position from sizes that may still be zero. Before the window has ever been shown its ActualWidth is probably 0. Instead the show branch leaves the first placement to WPF, as today. Right after setting Visibility to Visible, it records whatever position the window got, if no offset exists yet. The LocationChanged raised during that first show probably records it as well, because Visibility is already Visible by then. The explicit call covers the case where no such event arrives. Both paths refuse to record while Left or Top of either window is NaN, so an unpositioned window never produces a NaN offset.

The owner's window state needs care. When the main window is maximized, its Left and Top do not describe where it appears on screen; they probably still hold the restore position. An offset measured against them would be wrong. So recording and placing both do nothing unless the owner's WindowState is Normal. I subscribe to the owner's StateChanged as well as LocationChanged, with the same handler. When the main window comes back from maximized or minimized, the tool snaps back to its offset. While the main window is maximized the tool stays where it is, and a user drag in that state leaves the stored offset unchanged.

Clamping keeps the tool reachable. The target left is the owner's Left plus the offset's X, limited to the range from SystemParameters.VirtualScreenLeft to VirtualScreenLeft plus VirtualScreenWidth minus the tool's ActualWidth. Top is handled the same way with the vertical values. I apply Math.Min first and Math.Max last. If the tool were ever wider than the whole virtual screen, the left edge wins and the title area stays reachable. The virtual screen is the bounding rectangle of all monitors, so the window can still land in a dead corner of an unusual layout. Per-monitor work areas would need platform calls the file does not use today, and the bounding box is enough to stop the window escaping entirely.

Clamping does not touch the stored offset, which gives this example its value. With the offset at 800, 50, a desktop 1920 wide starting at 0, and a tool 200 wide, the tool can go no further left than 1720. If the user drags the main window to 1000, 100, the present code leaves the tool wherever it was. The new code computes 1800, clamps it to 1720 and keeps top 150. When the main window goes back to 100, 100, the tool returns to 900, 150, because the offset is still 800, 50.

Placement uses the tool's ActualWidth and ActualHeight. When a hidden tool is shown again they should still hold the last laid-out size, because Visibility.Hidden keeps the window alive. The window is probably also set to SizeToContent.Manual by the existing Loaded handler, so its size does not change under the clamp. On the first show no offset exists, so nothing is clamped with stale sizes.

Other parts of the file stay as they are. The closing cancellation still only clears Setting.ShowTool. The drop handlers and OnDragOver keep their target numbers and effects. The main window still creates the tool with new ToolWindow and assigns ToolViewModel as DataContext, and nothing in that construction changes. The focus order in both branches stays as it is: Focus after showing, and focusing the main window before hiding. The show branch now keeps the main window in a local variable so the same instance is used for Owner and for following. The header comment at the top of the file describes the visibility behaviour, so I extend it to say that the window follows the main window and stays on the desktop.

I also checked for event loops. Placing the tool raises the tool's own LocationChanged, which is suppressed by isPlacing. It does not raise the owner's LocationChanged, so following cannot recurse. A user drag on the tool records a new offset but does not trigger placement, so the window is not pulled back under the cursor during DragMove. Window-level subscriptions on the main window are removed on every hide, so the two windows do not keep extra references to each other while the tool is hidden.

A test, or a manual check, should pin down several things. The first show keeps the WPF-chosen position and records it. Moving the main window in the Normal state moves the tool by the same amount. Dragging the tool changes the stored offset and moving the main window afterwards uses the new one. A clamped position does not change the offset. Hiding and re-showing after moving the main window puts the tool at the remembered offset. Maximizing the main window leaves the tool alone and restoring it brings the tool back.

@@ -3,7 +3,8 @@
  * four targets. Closing is cancelled and turned into clearing that flag. The flag's change handler
  * shows or hides the window, using the main window as owner. Drops are passed to the ToolViewModel
  * data context with a target number from 1 to 4, and drag over allows a move only when the data
- * carries shell item IDs.
+ * carries shell item IDs. While shown, the window keeps the position the user gave it relative to
+ * the main window, follows that window when it moves, and is kept within the desktop.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
     /// </summary>
     public partial class ToolWindow : Window
     {
+        /// <summary>
+        /// 追従対象のウィンドウ。
+        /// </summary>
+        private Window followedOwner;
+
+        /// <summary>
+        /// 追従対象ウィンドウの左上から見た本ウィンドウの位置。
+        /// </summary>
+        private Vector? ownerOffset;
+
+        /// <summary>
+        /// 本ウィンドウを自ら移動中かどうか。
+        /// </summary>
+        private bool isPlacing;
+
         public ToolWindow()
         {
             // WPFコンポーネントを初期化する。
@@ -29,6 +45,9 @@
 
             // ロードイベント。
             Loaded += this.OnLoaded;
+
+            // 位置変更イベント。
+            LocationChanged += this.OnLocationChanged;
 
             // ツール表示フラグ変更時のイベント。
             Setting.ShowTool.PropertyChanged += this.OnShowToolChanged;
@@ -72,6 +91,22 @@
         private void OnLoaded(object sender, EventArgs e) => SizeToContent = SizeToContent.Manual;
 
         /// <summary>
+        /// 位置変更イベント。
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト。</param>
+        /// <param name="e">イベント。</param>
+        private void OnLocationChanged(object sender, EventArgs e)
+        {
+            // Only moves made by the user (for example through DragMove) set a new offset. Moves
+            // made while following the main window keep the recorded one.
+            if (isPlacing || Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            RecordOwnerOffset();
+        }
+
+        /// <summary>
         /// ツール表示フラグ変更時のイベント。
         /// </summary>
         /// <param name="sender">イベント発行オブジェクト。</param>
@@ -81,14 +116,24 @@
             if (Setting.ShowTool.Value)
             {
                 // 枠表示オブジェクトに本ウインドウを指定し、常に前面に表示する。
-                Owner = Application.Current.MainWindow;
+                var owner = Application.Current.MainWindow;
+                Owner = owner;
                 // Setting Owner before showing keeps this window above the main window.
+                FollowOwner(owner);
+                PlaceNearOwner();
                 Visibility = Visibility.Visible;
+                // The first time, WPF decides where the window opens; that position becomes the
+                // offset kept from then on.
+                if (ownerOffset == null)
+                {
+                    RecordOwnerOffset();
+                }
                 Focus();
             }
             else
             {
                 // 本ウインドウの表示を無効とし、枠変更オブジェクトをフォーカスする。
+                UnfollowOwner();
                 Owner = null;
                 // Focus moves to the main window before this window is hidden.
                 Application.Current?.MainWindow?.Focus();
@@ -96,6 +141,101 @@
             }
         }
 
+        /// <summary>
+        /// 指定ウィンドウの移動に追従する。
+        /// </summary>
+        /// <param name="owner">追従対象のウィンドウ。</param>
+        private void FollowOwner(Window owner)
+        {
+            if (ReferenceEquals(followedOwner, owner))
+            {
+                return;
+            }
+            UnfollowOwner();
+            followedOwner = owner;
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged += this.OnOwnerMoved;
+                followedOwner.StateChanged += this.OnOwnerMoved;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウへの追従を止める。
+        /// </summary>
+        private void UnfollowOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+            followedOwner.LocationChanged -= this.OnOwnerMoved;
+            followedOwner.StateChanged -= this.OnOwnerMoved;
+            followedOwner = null;
+        }
+
+        /// <summary>
+        /// 追従対象ウィンドウの移動・状態変更イベント。
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト。</param>
+        /// <param name="e">イベント。</param>
+        private void OnOwnerMoved(object sender, EventArgs e)
+        {
+            if (Visibility == Visibility.Visible)
+            {
+                PlaceNearOwner();
+            }
+        }
+
+        /// <summary>
+        /// 追従対象ウィンドウから見た現在位置を記録する。
+        /// </summary>
+        private void RecordOwnerOffset()
+        {
+            // A maximized or minimized owner does not report its on-screen corner, so no offset
+            // is taken from it.
+            if (followedOwner == null || followedOwner.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(followedOwner.Left) || double.IsNaN(followedOwner.Top))
+            {
+                return;
+            }
+            ownerOffset = new Vector(Left - followedOwner.Left, Top - followedOwner.Top);
+        }
+
+        /// <summary>
+        /// 記録した位置へ本ウィンドウを移動する。
+        /// </summary>
+        private void PlaceNearOwner()
+        {
+            if (followedOwner == null || ownerOffset == null || followedOwner.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            var left = followedOwner.Left + ownerOffset.Value.X;
+            var top = followedOwner.Top + ownerOffset.Value.Y;
+
+            // Keep the window on the desktop even when the main window is partly off screen. The
+            // recorded offset is not changed, so the window returns once there is room again.
+            var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+
+            isPlacing = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                isPlacing = false;
+            }
+        }
+
 
 
         /// <summary>
